Wrecking balls do not stay where the level designer put them. Each frame the ball is pushed by a velocity that turns over time, and its place is simply the sum of all those pushes. Nothing brings it back to its spawn tile, so one long frame shifts its whole path for the rest of the level. The balls should circle their spawn point whatever the frame timing, at the speed and in the direction they have today. Levels should also be able to give a ball its own swing size, where 0 means it stays put.

Today MoveTrapsAndWeapons works out a velocity for every array entry. It adds 30000 to its local copy of timeLevel, divides by 40 to get an angle, and takes cos and sin of that angle times 480. The results are truncated to int as speedX and speedY. For a WreckingBall it adds that velocity times deltaTime to Position and to Center, then rebuilds both rectangles. The ball's place is therefore an integral computed frame by frame, and the only thing tying it to the level layout is where it started.

That is the weakness. Because the place is a running sum, every error in a step stays in it for good. The int truncation is one such error. The bigger one is uneven frames. Suppose deltaTime is 0.25 for a single hitch while the angle is near 0. The step is then about (120, 0) pixels in one go. The circle the ball was tracing is now 120 pixels to the right, and it stays there until the level ends. Nothing in the loop knows where the ball is supposed to be. It only knows how fast it is supposed to be going.

The 30000 step is commented as 30 sec, so the level time is probably in milliseconds. On that reading the angle timeLevel / 40 turns at 1000 / 40 = 25 radians per second. A velocity of 480 times (cos θ, sin θ) is exactly the derivative of 19.2 times (sin θ, −cos θ), because 19.2 times 25 is 480. So the motion the current code aims for is a circle of radius 19.2 pixels. I can write that circle down directly and place the ball on it from the time alone. Its speed and direction of travel stay the same, and it can no longer wander.

I considered keeping the integration and adding a pull back toward the spawn point. That would only soften the drift, not remove it, and it would add a tuning constant with no meaning in the game. I also considered storing an accumulated angle per ball and stepping that. That still depends on deltaTime, and it duplicates what timeLevel already provides. The closed form is simpler and exact, so I take it.

For the ball to have a fixed point to circle, it needs to remember where it spawned. The base constructor already turns the tile into pixels as Position. The WreckingBall constructor can copy that into a new read-only Anchor property. Every move then places the ball at Anchor plus the offset.

The same four assignments currently appear twice: in the base constructor, and at the end of the move. These set Position, Center from the integer half texture size, the 1-by-1 inside rectangle and the full outside rectangle. The move version keeps Center in step by adding the same delta to it, rather than deriving it again. Placing a ball on a circle is naturally a "put it here" operation, not a "move it by this much" one. So I pull those four lines into a public PlaceAt on TrapAndWeapon, which takes a pixel position. The constructor calls it with the scaled tile, and the move calls it with Anchor plus offset.

Center stays Position plus (Width / 2, Height / 2) in integer division, exactly as the constructor computed it. The rectangles are still truncated from the float coordinates, so CheckCollision sees the same kind of data as before. The constructor doc comment stays true: (3, 2) with 32-pixel tiles still gives Position (96, 64) and Center (128, 96) for a 64-pixel texture.

For the configurable size, I add a second WreckingBall constructor that takes a swingRadius in pixels. The existing three-argument constructor chains to it with DEFAULT_SWING_RADIUS. That default is computed from the 480 speed and the 40 divisor, so the number 19.2 is not a bare literal. Existing level code keeps its behaviour. A swingRadius of 0 makes the offset zero, so the ball stays at its spawn tile. Any other value keeps the same angular rate, so the ball's speed scales with the radius; at radius r it moves at r × 25 pixels per second.

The phase handling stays exactly as it is. timeLevel still grows by 30000 per array entry, including entries that are not wrecking balls. That existing comment remains accurate, and each ball keeps the phase it has today. I only name the step PHASE_STEP and compute the angle once, before the type check. The speedX and speedY truncation goes away, since no velocity is needed any more.

deltaTime is no longer used. It stays in the signature because the game engine passes the elapsed seconds and the test passes 1 / 60f. I add a comment saying why it is ignored, so nobody wires it back in.

Here is an example. The first entry sits at tile (19, 11) with 32-pixel tiles, so its anchor is (608, 352). With timeLevel 0 and deltaTime 1/60, the local time becomes 30000 and the angle is 750 radians. That is about 2.30 after removing whole turns, with sin about 0.745 and cos about −0.667. The present lines give speedX = (int)(−320.2) = −320 and speedY = (int)(357.6) = 357. That is a step of about (−5.33, 5.95), putting Position near (602.7, 358.0). The new lines give an offset of 19.2 × (0.745, 0.667), about (14.3, 12.8), so Position is near (622.3, 364.8). That point lies on the circle of radius 19.2 around (608, 352).

So there is one visible difference. On the first move the ball jumps from its spawn point onto the circle, at distance SwingRadius. Under the old code the spawn point lay on the ball's path, offset from the centre by whatever the starting phase was. Now the spawn point is the centre of the path. With the default that first jump is 19.2 pixels, which I accept; after it, the motion is smooth.

Now the same hitch case under the new lines: deltaTime 0.25 changes nothing, because the position depends only on timeLevel. The ball is still 19.2 pixels from (608, 352), and the next normal frame continues smoothly from there.

Apart from the new move, CheckCollision and Draw keep reading the same Position, Center, Radius and RectangleTaWOutside. The siblings SpikeTrap and SwingingTrunk inherit PlaceAt but are not forced to use it, since the property setters stay public. The file header comment describes MoveTrapsAndWeapons as shifting each ball by a time-driven velocity, so it needs mending.

A test should pin down several things. After any sequence of calls, the distance from a ball's Position to its Anchor equals SwingRadius within float tolerance. Two calls with the same timeLevel but very different deltaTime give the same Position. A ball built with swingRadius 0 never leaves its spawn pixel. Center stays Position plus the integer half texture size after a move.

@@ -1,8 +1,9 @@
 /*
  * Models placed traps and weapons, with WreckingBall as the kind that moves, collides and is
  * drawn. The base constructor turns a tile position into pixels and derives a center and two
- * rectangles from the texture size. The static WreckingBall methods each take the whole array:
- * MoveTrapsAndWeapons shifts each ball by a time-driven velocity and rebuilds its rectangles,
+ * rectangles from the texture size; PlaceAt repeats that derivation for any pixel position. The
+ * static WreckingBall methods each take the whole array: MoveTrapsAndWeapons puts each ball on a
+ * circle around its spawn point, worked out from the level time alone, and rebuilds its rectangles,
  * CheckCollision kills humans whose circle overlaps a ball, and Draw renders the balls. All three
  * do nothing when the array is null.
  */
@@ -31,21 +32,49 @@
         public TrapAndWeapon(Texture2D texture, Vector2 position, int TILE_LENGTH_PIX)
         {
             this.Texture = texture;
-            this.Position = position*TILE_LENGTH_PIX;
-            this.Center = Position + new Vector2(texture.Width / 2, texture.Height / 2);
+            PlaceAt(position*TILE_LENGTH_PIX);
+        }
+
+        /// <summary>
+        /// Puts the top-left corner at pixelPosition (already in pixels, not tiles) and derives
+        /// Center and both rectangles from it and the texture size, as the constructor does.
+        /// </summary>
+        public void PlaceAt(Vector2 pixelPosition)
+        {
+            this.Position = pixelPosition;
+            this.Center = Position + new Vector2(Texture.Width / 2, Texture.Height / 2);
             this.RectangleTaWInside = new Rectangle((int)Center.X, (int)Center.Y, 1, 1);
-            this.RectangleTaWOutside = new Rectangle((int)Position.X, (int)Position.Y, texture.Width, texture.Height);
+            this.RectangleTaWOutside = new Rectangle((int)Position.X, (int)Position.Y, Texture.Width, Texture.Height);
         }
     }
 
     class WreckingBall : TrapAndWeapon
     {
+        // With the level time in milliseconds the swing angle turns 1000 / 40 = 25 radians per
+        // second, so a circle of 480 / 25 = 19.2 pixels gives a speed of 480 pixels per second.
+        private const float SWING_SPEED = 480f;
+        private const double SWING_TIME_DIVISOR = 40;
+        private const double PHASE_STEP = 30000; // 30 sec
+        public const float DEFAULT_SWING_RADIUS = SWING_SPEED * (float)SWING_TIME_DIVISOR / 1000f;
+
         public float Radius { get; }
+        public Vector2 Anchor { get; }
+        public float SwingRadius { get; }
 
-        public WreckingBall(Texture2D texture, Vector2 position, int TILE_LENGTH_PIX) : base(texture, position, TILE_LENGTH_PIX)
+        public WreckingBall(Texture2D texture, Vector2 position, int TILE_LENGTH_PIX) : this(texture, position, TILE_LENGTH_PIX, DEFAULT_SWING_RADIUS)
+        {
+        }
+
+        /// <summary>
+        /// swingRadius is in pixels: the ball's top-left corner circles its spawn point (Anchor) at
+        /// that distance, at the same angular rate for every radius. 0 keeps the ball still.
+        /// </summary>
+        public WreckingBall(Texture2D texture, Vector2 position, int TILE_LENGTH_PIX, float swingRadius) : base(texture, position, TILE_LENGTH_PIX)
         {
             // Half the texture width using integer division, so a 65-pixel texture gives 32.
             Radius = (texture.Width / 2);
+            Anchor = Position;
+            SwingRadius = swingRadius;
         }
 
         public static void Draw(TrapAndWeapon[] trapsAndWeapons, SpriteBatch spriteBatch)
@@ -91,27 +120,26 @@
 
         public static void MoveTrapsAndWeapons(double timeLevel, TrapAndWeapon[] trapsAndWeapons, float deltaTime)
         {
+            // deltaTime is not used: each ball's place follows from timeLevel alone, so a long or
+            // uneven frame cannot push a ball off its circle. The parameter stays for the callers.
             if (trapsAndWeapons != null)
                 foreach (TrapAndWeapon t in trapsAndWeapons)
                 {
                     // timeLevel is a local copy that grows by 30000 for every array entry,
                     // including entries that are not wrecking balls, so each later ball swings
                     // with its own phase.
-                    timeLevel = timeLevel + 30000; // 30 sec                    
-                    // Both components lie between -480 and 480 and share one angle, so the
-                    // velocity turns in a circle over time; the int cast truncates toward zero.
-                    int speedX = (int)((float)Math.Cos(timeLevel / 40) * 480f);
-                    int speedY = (int)((float)Math.Sin(timeLevel / 40) * 480f);
+                    timeLevel = timeLevel + PHASE_STEP;
+                    double angle = timeLevel / SWING_TIME_DIVISOR;
 
                     if (t is WreckingBall)
                     {
-                        // Position and Center move by the same step, so their offset stays at half
-                        // the texture size, and both rectangles are rebuilt from the new,
-                        // truncated coordinates.
-                        t.Position = t.Position + new Vector2(speedX, speedY) * deltaTime;
-                        t.Center = t.Center + new Vector2(speedX, speedY) * deltaTime;
-                        t.RectangleTaWInside = new Rectangle((int)t.Center.X, (int)t.Center.Y, 1, 1);
-                        t.RectangleTaWOutside = new Rectangle((int)t.Position.X, (int)t.Position.Y, t.Texture.Width, t.Texture.Height);
+                        WreckingBall wreckingBall = t as WreckingBall;
+                        // The offset (sin, -cos) * SwingRadius has the velocity (cos, sin) * 480 at
+                        // the default radius, so the ball turns the same way at the same speed, but
+                        // always on a circle around Anchor. PlaceAt keeps Center at half the texture
+                        // size from Position and rebuilds both rectangles from truncated coordinates.
+                        Vector2 offset = new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle)) * wreckingBall.SwingRadius;
+                        wreckingBall.PlaceAt(wreckingBall.Anchor + offset);
                     }
                 }
         }
